The rights grid on the file rights page does not always show what actually applies to the file. When a file has rights of its own, any role without a file record still shows the directory's rights, with the boxes enabled. An untouched save therefore quietly grants those roles file rights. Toggling the inherit checkbox only enables or disables the boxes, so unchecking it leaves the file's own ticks on display as if they were inherited. The grid should always show the rights in force: the file's own rights, or the inherited directory rights.

Page_Load first binds the grid of group roles. It then asks CurrentFileRightInfoList whether the file has any rights of its own, and for every row it fetches both the file's right for that role and the directory's right. The rule inside the loop is "file right if there is one, otherwise directory right". That rule ignores whether the file has its own rights at all. A file that gives rights to some roles therefore shows directory rights for every other role, and because isEmpty is false those lists are left enabled and cb_isExtends is checked.

This is a correctness problem, not a cosmetic one. lbt_Save_Click reads every row while cb_isExtends is checked, sums the selected values and writes a FileRight for each row whose sum is not 0. Take a file with one record, role 1 with R. Its directory grants role 2 R and Down. Today the page shows R for role 1 and R plus Down for role 2, both editable. If the user opens the page and saves without touching anything, NewFileRight receives two records, and role 2 now has R and Down on the file, which it never had. After the change, role 2's row is empty, because the file has rights of its own and no record for role 2. The same untouched save sends only role 1's record, so the stored rights survive a round trip unchanged.

The second problem is in cb_isExtends_CheckedChanged. It only flips Enabled on each CheckBoxList. Take the same file and uncheck the box. The lists go grey but still show role 1's R, the file's own right. Unchecking means "inherit from the directory", and saving in that state calls DeleteFileRight, so the page is showing a grey copy of rights that are about to be deleted, not the directory rights that will apply. After the change, unchecking reloads every row from DirRoleRights and disables it. Role 1 then shows whatever the directory grants it, and role 2 shows R and Down.

BoundListControl makes reloading slightly harder. As its comment says, it only ever sets items and never clears them. Binding the directory's value over the file's value would leave the union of both ticked. So every reload has to clear the list before binding. ListControl.ClearSelection does exactly that, so I do not need a loop over the items. BoundListControl itself stays as it is, and I add a remark to its comment that callers clear first.

I considered fixing only the fallback inside the existing Page_Load loop and leaving the toggle alone. That would fix the silent grant but keep the misleading grey display, and the toggle would still need the same per-role lookup. I also considered rendering inherited rights in a separate column, but that needs markup changes outside this class. The toggle and the initial load need the same thing: fill every row from one chosen source and set Enabled. So I pull the row loop out of Page_Load into one routine that takes the file id, the directory id, whether to read the file's own rights, and whether the lists are editable.

A small lookup returns one role's rights from the chosen source, or 0 when that source has no record. The key point is that with the file as source it never falls back to the directory. A second small helper answers whether the file has rights of its own, keeping the existing rule that a null list and an empty list both mean no. A third reads the id from the query string with the same two checks and the same int.Parse, so a malformed id still throws as it does now. lbt_Save_Click keeps its own inline checks. Its behaviour is not part of this task, and I would rather not touch the save path.

Checking the box on a file that has no rights yet needs care. Today the lists simply become enabled while still showing the directory rights, which is a useful starting point: the user tweaks the inherited set instead of building it from nothing. I keep that. When the box is checked, the toggle asks whether the file has own rights. If it does, it shows them; if not, it shows the directory's rights. In both cases the lists are enabled. The only source that shows an empty row for a role with a directory right is "file has own rights but none for this role", and that is exactly the case that was wrong before.

Reloading on every toggle has one consequence that I accept and document. If a user ticks some boxes, unchecks the inherit box and checks it again, the unsaved ticks are gone and the saved file rights come back. The alternative is to keep edits across toggles in ViewState. That would mean keeping two parallel sets of selections per row, which is a lot of machinery for a page that saves in one click. The summary comment on the handler now says unsaved ticks are discarded.

The toggle reloads from the services, so it needs the file id and its directory. On postback the query string still carries the id, so the handler reads it the same way Page_Load does and calls GetFileInfoDetail once for the DirId. If there is no id, there is nothing to reload, and the handler does what it does today: it sets each list's Enabled from cb_isExtends.Checked. That keeps the page usable in the odd case of a missing id instead of throwing.

Page_Load shrinks to the label setup, one HasOwnRights call and one call that fills the rows. Because FileInfo is already fetched for the labels, I pass fi.DirId instead of fetching the file again for every row as the old loop did. That is not the goal, but it falls out of giving the row routine a directory id. I keep the existing CreateDate.Value behaviour and its comment exactly. When the file has own rights, cb_isExtends is still only ever set to true, never explicitly to false, so the markup default stays in charge otherwise.

There is one visible side effect at load time. Previously cb_isExtends was checked inside the row loop, so a grid with no roles at all left it unchecked even when the file had rights of its own. Now it is checked from HasOwnRights before any row is touched, so the checkbox reflects the file's state even with an empty grid. I consider that correct. Also, with own rights, Enabled is now set to true explicitly rather than left at the markup value. For a list that was never disabled this probably changes nothing.

The file's header comment describes the old fallback: the directory's rights shown per role, and nothing about the toggle. It becomes false, so I rewrite it to say that a file with own rights shows exactly those, that a role without a record shows nothing, and that toggling reloads from the file or the directory. The data-key comment moves with the loop into the new routine, since it still explains why the row key is the role id.

One edge that this work deliberately leaves alone: saving with cb_isExtends checked and every row empty still calls NewFileRight with an empty list. The file then has no records and counts as inheriting on the next load. That is existing save behaviour, and the comment there already states that the list goes out even when empty.

A test should pin down four things. With a file that has a record only for role 1, role 2's row must show nothing even when the directory grants it rights, and an immediate save must send exactly one FileRight. Unchecking on that file must show the directory's values for every role and leave every list disabled. Rechecking must restore role 1's saved value without leftover directory ticks, which shows that the clear works. Checking on a file with no records must show the directory rights, enabled.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits per-role access rights on one file. The grid lists every group role, and each
  * row's CheckBoxList holds the EnumRights flags W, R and Down, whose values are summed into one
- * int per role. If the file has its own rights, they are shown and cb_isExtends is checked.
- * Otherwise the directory's rights for that role are shown with the boxes disabled. Saving with
- * cb_isExtends checked replaces the file's rights with the checked rows; saving unchecked deletes
- * them.
+ * int per role. If the file has its own rights, exactly those are shown, a role without a file
+ * record showing nothing, and cb_isExtends is checked. Otherwise the directory's rights are shown
+ * with the boxes disabled. Toggling cb_isExtends reloads the rows: checked shows the file's saved
+ * rights (or the directory's as a starting point when it has none) and enables the boxes,
+ * unchecked shows the directory's rights and disables them. Saving with cb_isExtends checked
+ * replaces the file's rights with the checked rows; saving unchecked deletes them.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads the file id from the query string; false when no id is given.
+    /// </summary>
+    /// <param name="fileId">the parsed id, 0 when there is none</param>
+    private bool TryGetFileId(out int fileId)
+    {
+        fileId = 0;
+        if (Request.QueryString["id"] != null && Request.QueryString["id"] != "")
+        {
+            // A malformed id still throws, as int.Parse always did here.
+            fileId = int.Parse(Request.QueryString["id"]);
+            return true;
+        }
+        return false;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -76,10 +94,9 @@
             // cbl_rights control.
             BindGridView();   
 
-            if (Request.QueryString["id"] != null && Request.QueryString["id"] != "")
-            {
-                int fileId = int.Parse(Request.QueryString["id"]);
-
+            int fileId;
+            if (TryGetFileId(out fileId))
+            {
                 FileInfo fi = _file.GetFileInfoDetail(fileId);
 
                 lb_FileName.Text = HttpUtility.HtmlEncode(fi.FileName);
@@ -91,44 +108,16 @@
                 lb_LastUpdateDate.Text = fi.LatestUpdateDate.HasValue ? fi.LatestUpdateDate.Value.ToShortDateString() : "";
 
                 //文件是否已经有自身的权限
-                IList<FileRight> list = _file.CurrentFileRightInfoList(fileId);
-                // A null list and an empty list both mean the file has no rights of its own.
-                bool isEmpty = list == null || list.Count == 0;
-
-                //对列表中的每一行
-                foreach (GridViewRow gvr in GridRight.Rows)
-                {
-                    // The row's data key is the role id, used both to look up rights and as Rid
-                    // when saving.
-                    int rId = Convert.ToInt32(GridRight.DataKeys[gvr.RowIndex].Value);
-                    FileRight fr = _file.CurrentFileRoleRightInfo(fileId, rId);
-                    FileInfo f = _file.GetFileInfoDetail(fileId);
-                    DirRight dr = _file.DirRoleRights(f.DirId, rId);
-
-                    CheckBoxList cbl = (CheckBoxList)gvr.FindControl("cbl_rights");
-
-                    // isEmpty is the same for every row, so either all lists are disabled or
-                    // cb_isExtends ends up checked.
-                    if (isEmpty)
-                    {
-                        cbl.Enabled = false;
-                    }
-                    else
-                    {
-                        this.cb_isExtends.Checked = true;
-                    }
-                    // The file's own right for the role wins; otherwise the directory's right is
-                    // shown, and with neither, 0 checks nothing.
-                    if (fr != null)
-                    {
-                        BoundListControl(fr.Rights, cbl);
-                    }
-                    else
-                    {
-                        int rights = dr == null ? 0 : dr.Rights;
-                        BoundListControl(rights, cbl);
-                    }
-                }
+                bool hasOwnRights = HasOwnRights(fileId);
+                if (hasOwnRights)
+                {
+                    this.cb_isExtends.Checked = true;
+                }
+
+                // A file with its own rights shows exactly those, editable, and a role without a
+                // file record shows nothing. Otherwise the inherited directory rights are shown,
+                // disabled.
+                ShowRights(fileId, fi.DirId, hasOwnRights, hasOwnRights);
             }
         }
     }
@@ -141,7 +130,7 @@
     private void BoundListControl(int rights, ListControl lb)
     {
         // Each flag is checked when its bit is set: a value of W+R checks W and R but not Down.
-        // Items are only ever set, never cleared.
+        // Items are only ever set, never cleared; callers that reload a list clear it first.
         if ((Convert.ToInt32(EnumRights.W) & rights) > 0)
         {
             CommonUI.SetListControl(lb, Convert.ToInt32(EnumRights.W).ToString(), true);
@@ -154,6 +143,57 @@
         {
             CommonUI.SetListControl(lb, Convert.ToInt32(EnumRights.Down).ToString(), true);
         }
+    }
+
+    /// <summary>
+    /// Fills the list of every row from one source: the file's own rights, or the rights the
+    /// file inherits from its directory. Each list is cleared first so that nothing of an
+    /// earlier view stays checked.
+    /// </summary>
+    /// <param name="fileId">the file whose rights are shown</param>
+    /// <param name="dirId">the file's directory</param>
+    /// <param name="fromFile">true reads the file's own rights, false the directory's</param>
+    /// <param name="editable">whether the lists can be changed</param>
+    private void ShowRights(int fileId, int dirId, bool fromFile, bool editable)
+    {
+        //对列表中的每一行
+        foreach (GridViewRow gvr in GridRight.Rows)
+        {
+            // The row's data key is the role id, used both to look up rights and as Rid
+            // when saving.
+            int rId = Convert.ToInt32(GridRight.DataKeys[gvr.RowIndex].Value);
+            CheckBoxList cbl = (CheckBoxList)gvr.FindControl("cbl_rights");
+
+            cbl.ClearSelection();
+            BoundListControl(GetRoleRights(fileId, dirId, rId, fromFile), cbl);
+            cbl.Enabled = editable;
+        }
+    }
+
+    /// <summary>
+    /// Returns one role's rights from the chosen source, 0 when that source has no record for
+    /// the role. The file's own rights never fall back to the directory's.
+    /// </summary>
+    private int GetRoleRights(int fileId, int dirId, int rId, bool fromFile)
+    {
+        if (fromFile)
+        {
+            FileRight fr = _file.CurrentFileRoleRightInfo(fileId, rId);
+            return fr == null ? 0 : fr.Rights;
+        }
+
+        DirRight dr = _file.DirRoleRights(dirId, rId);
+        return dr == null ? 0 : dr.Rights;
+    }
+
+    /// <summary>
+    /// Whether the file has rights of its own; a null list and an empty list both mean it has
+    /// none.
+    /// </summary>
+    private bool HasOwnRights(int fileId)
+    {
+        IList<FileRight> list = _file.CurrentFileRightInfoList(fileId);
+        return list != null && list.Count > 0;
     }
 
     private void BindGridView()
@@ -165,22 +205,34 @@
 
 
     /// <summary>
-    /// Enables or disables the lists of all rows together, following cb_isExtends.
+    /// Switches every row between the file's own rights and the inherited directory rights,
+    /// following cb_isExtends. Checking it shows the file's saved rights, or the directory's
+    /// rights as a starting point when the file has none yet, and enables the lists; unchecking
+    /// it shows the directory's rights and disables the lists. Unsaved ticks are discarded.
     /// </summary>
     protected void cb_isExtends_CheckedChanged(object sender, EventArgs e)
     {
-        //对列表中的每一行
-        foreach (GridViewRow gvr in GridRight.Rows)
-        {
-            CheckBoxList cbl = (CheckBoxList)gvr.FindControl("cbl_rights");
-            if (this.cb_isExtends.Checked)
-            {
-                cbl.Enabled = true;
-            }
-            else
-            {
-                cbl.Enabled = false;
-            }
+        int fileId;
+        if (!TryGetFileId(out fileId))
+        {
+            // Without a file there are no rights to reload; only the lists are switched.
+            //对列表中的每一行
+            foreach (GridViewRow gvr in GridRight.Rows)
+            {
+                CheckBoxList cbl = (CheckBoxList)gvr.FindControl("cbl_rights");
+                cbl.Enabled = this.cb_isExtends.Checked;
+            }
+            return;
+        }
+
+        FileInfo fi = _file.GetFileInfoDetail(fileId);
+        if (this.cb_isExtends.Checked)
+        {
+            ShowRights(fileId, fi.DirId, HasOwnRights(fileId), true);
+        }
+        else
+        {
+            ShowRights(fileId, fi.DirId, false, false);
         }
     }
 
